On the document form, a saved link between two laws that has been removed cannot be added again in the same edit. The link is gone from the grid, yet the form answers "NORMA já incluída!". A user who removes a link by mistake, or who wants to replace its summary, is stuck. Adding the link again should work in both directions. With the same summary, the removal should simply be undone and the saved link kept. With a different summary, a new link should take its place. A link that is still active must still be refused as a duplicate.

When a saved link is removed, the handler does not take it out of the collection. It sets `linha.Acao` to `Dados.TipoAcao.Excluir`, and `ListarAlteracoes` hides the row from then on. The two duplicate tests, however, look only at the other law's `Id` and at `TipoAlteracao`. They never look at `Acao`, so a hidden row still counts as an existing link.

Take a saved row in `Documento.Altera` whose `Filho` has `Id` 42, with `TipoAlteracao` 1 and the summary "Art. 5". The user removes it, and the row becomes `Excluir`. The user then enters the same law and type again. The `Any` call on `Documento.Altera` finds the flagged row, and the handler throws "NORMA já incluída!" for a link that the grid no longer shows. The branch for `Documento.Alterada` does the same with `Pai.Id`.

The smallest cure would be to exclude `Excluir` rows from both tests and always add a fresh `Incluir` row. That would unblock the user, but undoing a mistaken removal would then leave a row to delete and an identical row to insert. If the user only takes a removal back, I prefer to keep the saved row. A new row is justified only when the content really differs.

To bring a row back I need the `Acao` it had before the removal. I do not want to guess which value stands for an untouched saved row, and a row might carry another pending action. The removal handler therefore records `linha.Acao` in a dictionary, `_acoesAntesExclusao`, just before it sets the flag. Only rows that are not `Incluir` reach that branch, so a row that was new in this edit never gets an entry.

Both directions need the same rule, so I put it in one method, `IncluirAlteracao`, which receives the collection and the prepared `norma`. It gathers the rows with the same `Pai.Id`, `Filho.Id` and `TipoAlteracao`. Comparing both ids lets one expression serve both collections. In `Documento.Altera` the `Pai` side should always be this document, and in `Documento.Alterada` the same holds for `Filho`, so the comparison should be no stricter than the present one. If any matching row is not `Excluir`, the method throws the same exception with the same text and the same text box as today.

The summary decides between restoring and adding. I considered restoring the flagged row in every case and overwriting its `Resumo`. But once the old action is back, nothing in `Acao` would say that the summary has changed, and whether saving would pick that up still has to be checked. A different summary therefore leaves the old row flagged and adds `norma` as `Incluir`, which is how this form already expresses a removal plus an addition. A saved summary may be null while the text box gives an empty string, so I treat null as empty in the comparison.

With the example row, entering the law again with "Art. 5" now finds the flagged row and its recorded action, sets `Acao` back to that value and returns without adding anything. The collection holds the same single row as before the removal. Entering "Art. 6" instead finds no flagged row with that summary, so the collection holds the old row as `Excluir` and a new one as `Incluir`. If the user then removes the "Art. 6" row, it is dropped outright because it is `Incluir`, and entering "Art. 5" still restores the saved row.

If a row is flagged `Excluir` but has no recorded action, the method does not invent one and adds the new row. That could happen if other code sets the flag. The contracts form overrides both the include handler and the remove handler, so its own rules are not touched by the private method. Restoring a row also removes its entry, and a later removal records the action afresh.

One assumption remains to be checked: what happens to flagged rows when the form is saved and stays open. Probably they leave the collection or the document is loaded again, and then a stale entry is harmless because the search starts from the collection and not from the dictionary. If a deleted row did stay in the collection, the dictionary would have to be cleared after saving, since restoring such a row would be wrong.

A test should cover both collections. It should remove a saved link and add it with the same summary, expecting one row with its former `Acao`. It should repeat this with a different summary, expecting one `Excluir` row and one `Incluir` row, and with a null saved summary and an empty text box, expecting a restore. It should also add a link that is still active and expect "NORMA já incluída!", whatever the summary says.

@@ -151,13 +151,6 @@
 		            throw new ValidacaoExcecao(string.Concat("Uma NORMA mais antiga não pode ser ", AlteracaoTipoComboBox.Text.ToLower(), " uma mais nova!"), AlteracoesNumeroTextBox, ToolTipIcon.Error);
 		        }
 
-                // The duplicate test looks at every row with the same other document and type,
-                // including rows flagged Excluir.
-                if (Documento.Altera.Any(a => (a.Filho.Id == documento.Id) && (a.TipoAlteracao == tipoAlteracao)))
-		        {
-                    throw new ValidacaoExcecao("NORMA já incluída!", AlteracoesNumeroTextBox);
-		        }
-
 				var norma = new AlteracaoModel
                 {
                     Pai = Documento,
@@ -167,7 +160,7 @@
                     Acao = Dados.TipoAcao.Incluir
                 };
 
-		        Documento.Altera.Add(norma);
+		        IncluirAlteracao(Documento.Altera, norma);
 		    }
 		    else
 		    {
@@ -178,11 +171,6 @@
 		            throw new ValidacaoExcecao("Uma NORMA mais recente não pode ser alterada por uma mais antiga!", AlteracoesNumeroTextBox, ToolTipIcon.Error);
 		        }
 
-                if (Documento.Alterada.Any(a => (a.Pai.Id == documento.Id) && (a.TipoAlteracao == tipoAlteracao)))
-		        {
-                    throw new ValidacaoExcecao("NORMA já incluída!", AlteracoesNumeroTextBox);
-		        }
-
 				var norma = new AlteracaoModel
                 {
                     Pai = documento,
@@ -192,7 +180,7 @@
                     Acao = Dados.TipoAcao.Incluir
                 };
 
-		        Documento.Alterada.Add(norma);
+		        IncluirAlteracao(Documento.Alterada, norma);
 		    }
 
 		    // The inputs are cleared only after a successful add. Any validation exception above
@@ -202,6 +190,39 @@
 		    AlteracoesNumeroTextBox.Clear();
 		    AlteracoesAnoTextBox.Clear();
 		    AlteracoesResumoTextBox.Clear();
+		}
+
+		// The action each saved link had before it was flagged Excluir on this form, so that
+		// adding the same link again can take the removal back.
+		private readonly Dictionary<AlteracaoModel, Dados.TipoAcao> _acoesAntesExclusao = new Dictionary<AlteracaoModel, Dados.TipoAcao>();
+
+		private void IncluirAlteracao(ICollection<AlteracaoModel> alteracoes, AlteracaoModel norma)
+		{
+		    // Two rows stand for the same link when both laws and the alteration type match.
+		    var iguais = alteracoes.Where(a => a.Pai.Id == norma.Pai.Id &&
+		                                       a.Filho.Id == norma.Filho.Id &&
+		                                       a.TipoAlteracao == norma.TipoAlteracao).ToList();
+
+		    // Rows flagged Excluir are hidden from the grid, so they do not count as duplicates.
+		    if (iguais.Any(a => a.Acao != Dados.TipoAcao.Excluir))
+		    {
+		        throw new ValidacaoExcecao("NORMA já incluída!", AlteracoesNumeroTextBox);
+		    }
+
+		    // A removed link entered again with the same summary is the saved row itself, so it
+		    // gets its former action back. A saved summary may be null where the text box is empty.
+		    var removida = iguais.FirstOrDefault(a => _acoesAntesExclusao.ContainsKey(a) &&
+		                                              (a.Resumo ?? string.Empty) == norma.Resumo);
+
+		    if (removida != null)
+		    {
+		        removida.Acao = _acoesAntesExclusao[removida];
+		        _acoesAntesExclusao.Remove(removida);
+		        return;
+		    }
+
+		    // With another summary the removed row stays flagged and the new row replaces it.
+		    alteracoes.Add(norma);
 		}
 
 		protected virtual void AlteracoesAcoesExcluirToolButtonClick(object sender, EventArgs e)
@@ -225,7 +246,9 @@
                 else
                 {
                     // Rows already saved are flagged rather than removed, keeping them in the
-                    // collection while ListarAlteracoes hides them.
+                    // collection while ListarAlteracoes hides them. Their current action is
+                    // recorded first, so that IncluirAlteracao can bring them back.
+                    _acoesAntesExclusao[linha] = linha.Acao;
                     linha.Acao = Dados.TipoAcao.Excluir;
                 }
             }
